Refreshing the help tree throws away the user's place in it. Every branch comes back freshly built, without the expansion and selection it had, and the same happens when a single node is replaced by an updated one. Users have to dig down to their topic again after each refresh.

Branches that were open should be open again and selected nodes selected again once nodes with the same captions return, even if they arrive one by one or their children come later. A selection made in the meantime must win. Restoring should only reopen and reselect, without activating nodes.

The tree's contents come and go through three methods. ClearHelpTree empties helpTree.Nodes, AddHelpRootNode builds a subtree and adds it at the top level, and AddHelpNode looks for an existing node for the context, removes it from its collection and puts a newly built one in. In every case the user ends up looking at new tree node objects.

Expansion and selection belong to those objects. When the old ones are cleared or removed, nothing in these methods writes down which were expanded or selected, and nothing is applied to the new ones. Unless DrawNode happens to expand a node itself, the branch comes back closed and unselected. That is the whole cause, and it sits in this view, so this is the place to cure it.

Take a top-level node "Guides", expanded, with a selected child "Setup". Today ClearHelpTree discards both, a new "Guides" is added, and the user sees it closed with nothing selected. Under the new lines the clear first records Expanded for "Guides" and Selected for "Setup" beneath it. When the new "Guides" is added with its child, "Setup" is selected and "Guides" is expanded, and both records are spent.

The time between clearing and refilling matters. The presenter invokes AddHelpNode on the view once per node, through the delegate, so a refresh is a clear followed by separate arrivals. I therefore cannot save and restore within one method. The remembered state has to live in a field and be handed out piece by piece as nodes turn up, which is what _pendingState is for.

The next question is how to recognise a node when it returns. The presenter's GetNavigationNodeContextOwner already finds a tree node for a context, and it is tempting to keep a list of contexts and ask it again. But I would be asking about contexts from before the refresh, and whether it matches those still has to be checked. The path of captions is what the user recognises, and it needs nothing beyond the tree node itself, so I match on Text level by level. I store it as nested dictionaries instead of a joined path string, so a caption containing a separator character cannot confuse two nodes.

Matching by caption has limits I accept. A renamed node comes back the way it does today. Two siblings with the same caption share one record, and the first to return receives it. Both are mild outcomes for a convenience, and neither loses data. The captions are probably set by the time a node has been constructed and drawn, and I read them only once nodes are in the tree.

Single replacement needs the same treatment. AddHelpNode removes the found node and adds a rebuilt one, so I record the old subtree just before the removal, under the captions of its ancestors, and restore after the new vertex has been added. Restoring walks from helpTree.Nodes and does not start at the vertex. AddToCollection belongs to the node class and decides where the vertex goes, and a walk from the top works wherever that turns out to be. The walk only descends where something is still remembered, so it stays cheap.

A node may also arrive in stages, first without children and then replaced by a fuller version. If I spent the Expanded record on the childless node, the branch would end up closed. So the record is spent only when the node has children. With "Guides" arriving empty, the record for "Guides" stays, and so does the one for "Setup" below it. When the second "Guides" arrives with "Setup" inside, both are applied. The capture before the replacement adds to the records and never erases any, so the waiting ones survive it.

The same rule covers a second refresh started before the first has finished. ClearHelpTree captures whatever has arrived so far into the same field, on top of what is still waiting. Anything already restored is recorded again from the live tree, and anything not yet returned is still pending. A branch that stays away for one refresh and returns in the next one also reopens, which seems right for a tree fed by subsystems.

Because records can wait, I have to be sure they are not stale when used. Expansion is safe: once a node with children has received its record, the record is gone, so a branch the user closes later is captured as closed on the next refresh. Restoring also never collapses anything, so a node that DrawNode chooses to show expanded stays that way. Empty records are pruned after each capture and restore, which keeps only those that still carry something.

Selection is more delicate. If the user picks another node while a refresh is running, or the presenter selects one through its own BeginSelectTreeNode, the old selection must not reappear when its node finally arrives. I handle AfterSelect and drop every pending selection there, leaving the expansion records alone. Clearing, removing and restoring can change the selection themselves, so those steps run with _updatingTree set and the handler ignores them. The flag is reset in a finally block, so an exception cannot leave the handler deaf.

I deliberately do not set the active node. The AfterActivate handler passes the activated node to SelectScenario, and a refresh that activated a help node would tell the presenter about a navigation the user never made, perhaps while they are working elsewhere. Leaving activation alone also means a click on the restored node can still activate it and deliver its fresh context. The GotFocus handler takes over from there: when focus returns to the tree, it reports the first selected node, which is now the restored one instead of nothing. My understanding is that setting Selected alone does not activate a node in UltraTree, and that is worth confirming when trying this out.

The signatures of ClearHelpTree, AddHelpRootNode and AddHelpNode stay as they are, and so does the delegate, because the presenter calls them by those names and casts one of them to the delegate type. The state class is private and nested, since nothing outside the view has any use for it. Dictionary and List need System.Collections.Generic, which becomes a new import.

A test should pin down a few sequences on a view with a presenter stub. Clear followed by re-adding an expanded root with a selected child must give both back. A childless arrival followed by a full replacement must end expanded. Selecting another node between the clear and the arrival must leave only the newer selection. Two clears in a row must lose nothing. A branch closed after one refresh must still be closed after the next. Finally, SelectScenario should not be called merely because a node was restored.

@@ -4,10 +4,13 @@
  * ScenarioViewPresenter. The presenter must be assigned through Presenter before the control
  * loads, because OnLoad, the handlers and GetSmartPartInfo all dereference it. The presenter fills
  * the tree through ClearHelpTree, AddHelpRootNode and AddHelpNode, and these build whole subtrees
- * through MakeTreeNode. The Enter and Leave handlers switch the colour of selected nodes so the
+ * through MakeTreeNode. Expanded branches and selected nodes are remembered before nodes are
+ * cleared or replaced and are given back when nodes with the same captions return.
+ * The Enter and Leave handlers switch the colour of selected nodes so the
  * selection stays visible while focus is elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using CommonComponents.Uc.Infrastructure.Interface.Providers;
 using CommonComponents.Uc.Infrastructure.Interface.Contexts;
 using CommonComponents.Shared;
@@ -36,6 +39,16 @@
         /// Null until Presenter is set; nearly every method here dereferences it without a check.
         /// </summary>
         private ScenarioViewPresenter _presenter;
+        /// <summary>
+        /// Expansion and selection still waiting for their nodes to return to the tree. This entry
+        /// stands for the tree itself; its children stand for the top level nodes.
+        /// </summary>
+        private readonly HelpNodeState _pendingState = new HelpNodeState();
+        /// <summary>
+        /// True while the view itself clears, removes or restores nodes, so that selection changes
+        /// caused by that are not taken for a new choice.
+        /// </summary>
+        private bool _updatingTree;
 
         private System.ComponentModel.IContainer components;
         internal UltraTree helpTree;
@@ -85,9 +98,24 @@
             _presenter.BeginRefresh();
         }
 
+        /// <summary>
+        /// Empties the tree, but first remembers which nodes were expanded or selected. State left
+        /// from an earlier clear whose nodes have not returned yet is kept as well.
+        /// </summary>
         internal void ClearHelpTree()
         {
-            helpTree.Nodes.Clear();
+            CaptureNodes(helpTree.Nodes, _pendingState);
+            _pendingState.Prune();
+
+            _updatingTree = true;
+            try
+            {
+                helpTree.Nodes.Clear();
+            }
+            finally
+            {
+                _updatingTree = false;
+            }
         }
 
         /// <summary>
@@ -116,6 +144,114 @@
             }
         }
 
+
+        #endregion
+
+        #region Сохранение и восстановление состояния дерева
+
+        /// <summary>
+        /// Records the state of every node in the collection, with its subtree, under the entry of
+        /// the collection's owner.
+        /// </summary>
+        private static void CaptureNodes(TreeNodesCollection nodes, HelpNodeState ownerState)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                CaptureNode(node, ownerState.GetOrAddChild(node.Text));
+            }
+        }
+
+        /// <summary>
+        /// Only adds to what the entry already holds: a flag that is still pending there belongs to
+        /// a node that could not take it yet.
+        /// </summary>
+        private static void CaptureNode(UltraTreeNode node, HelpNodeState state)
+        {
+            if (node.Expanded && node.Nodes.Count > 0)
+                state.Expanded = true;
+            if (node.Selected)
+                state.Selected = true;
+            CaptureNodes(node.Nodes, state);
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for a node of the tree by the captions of its ancestors.
+        /// </summary>
+        private HelpNodeState GetNodeState(UltraTreeNode node)
+        {
+            HelpNodeState ownerState = node.IsRootLevelNode
+                                           ? _pendingState
+                                           : GetNodeState(node.Parent);
+            return ownerState.GetOrAddChild(node.Text);
+        }
+
+        /// <summary>
+        /// Removes a node that is about to be replaced and remembers the state of its subtree for
+        /// the replacement.
+        /// </summary>
+        private void RemoveReplacedNode(UltraTreeNode node, TreeNodesCollection owner)
+        {
+            CaptureNode(node, GetNodeState(node));
+
+            _updatingTree = true;
+            try
+            {
+                owner.Remove(node);
+            }
+            finally
+            {
+                _updatingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pending state to the nodes now present in the tree. State of nodes that are
+        /// still missing stays pending.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            _updatingTree = true;
+            try
+            {
+                RestoreNodes(helpTree.Nodes, _pendingState);
+            }
+            finally
+            {
+                _updatingTree = false;
+            }
+            _pendingState.Prune();
+        }
+
+        /// <summary>
+        /// Each flag is used once and then reset, so that it cannot override what the user does
+        /// with the node later. Nodes are only ever expanded here, never collapsed.
+        /// </summary>
+        private static void RestoreNodes(TreeNodesCollection nodes, HelpNodeState ownerState)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                HelpNodeState state = ownerState.FindChild(node.Text);
+                if (state == null)
+                    continue;
+
+                RestoreNodes(node.Nodes, state);
+
+                // A node without children may be replaced by a fuller one later, so its expansion
+                // waits until there is something to expand.
+                if (state.Expanded && node.Nodes.Count > 0)
+                {
+                    node.Expanded = true;
+                    state.Expanded = false;
+                }
+                // The node is selected but not activated: activation would tell the presenter
+                // about a navigation that the user did not make.
+                if (state.Selected)
+                {
+                    node.Selected = true;
+                    state.Selected = false;
+                }
+            }
+        }
 
         #endregion
 
@@ -151,6 +287,7 @@
             NavigationTreeNode vertex = MakeTreeNode(rootNodeContext, instanceProvider, connectionContext);
             _presenter.DrawNode(instanceProvider, connectionContext, vertex);
             helpTree.Nodes.Add(vertex);
+            RestoreTreeState();
         }
 
         //делегат необходим для вызова метода из другого потока. Необходимо, когда внутри обработчика события 
@@ -174,7 +311,8 @@
                     parent = parentForTreeNode.IsRootLevelNode
                                  ? helpTree.Nodes
                                  : parentForTreeNode.Parent.Nodes;
-                    parent.Remove(parentForTreeNode);//сначала удаляем свой узел, затем добавляем обновлённый с учётом новых родительских узлов
+                    //сначала удаляем свой узел (запомнив его состояние), затем добавляем обновлённый с учётом новых родительских узлов
+                    RemoveReplacedNode(parentForTreeNode, parent);
                 }
 
             }
@@ -183,6 +321,8 @@
             _presenter.DrawNode(instanceProvider, connectionContext, vertex);
             //уже после прорисовки, чтобы не перерисовывался родительский узел
             vertex.AddToCollection(parent);
+            // Expansion and selection are applied only now, when the node is part of the tree.
+            RestoreTreeState();
         }
 
         /// <summary>
@@ -205,6 +345,15 @@
                 }
             }
             return vertex;
+        }
+
+        //событие вызывается, когда в дереве изменился набор выделенных узлов
+        private void helpTree_AfterSelect(object sender, SelectEventArgs e)
+        {
+            // A selection made while nodes are still returning is newer than the remembered one,
+            // so the remembered one must not come back on top of it.
+            if (!_updatingTree)
+                _pendingState.ForgetSelection();
         }
 
         //событие вызывается, когда на дерево перемещается фокус
@@ -319,6 +468,77 @@
         {
             //пометим цветом выделенные узлы
             helpTree.Override.SelectedNodeAppearance.BackColor = SystemColors.ControlDark;
+        }
+
+        #endregion
+
+        #region Состояние узла дерева
+
+        /// <summary>
+        /// Remembered state of one tree node and, by caption, of the nodes below it. Siblings with
+        /// equal captions share one entry.
+        /// </summary>
+        private class HelpNodeState
+        {
+            private readonly Dictionary<string, HelpNodeState> _children =
+                new Dictionary<string, HelpNodeState>();
+
+            /// <summary>
+            /// The node was expanded and has not been expanded again yet.
+            /// </summary>
+            public bool Expanded;
+            /// <summary>
+            /// The node was selected and has not been selected again yet.
+            /// </summary>
+            public bool Selected;
+
+            /// <summary>
+            /// Returns null when nothing is remembered under the caption.
+            /// </summary>
+            public HelpNodeState FindChild(string caption)
+            {
+                HelpNodeState child;
+                _children.TryGetValue(caption ?? string.Empty, out child);
+                return child;
+            }
+
+            public HelpNodeState GetOrAddChild(string caption)
+            {
+                HelpNodeState child = FindChild(caption);
+                if (child == null)
+                {
+                    child = new HelpNodeState();
+                    _children.Add(caption ?? string.Empty, child);
+                }
+                return child;
+            }
+
+            /// <summary>
+            /// Drops the remembered selection of the whole subtree; expansion stays.
+            /// </summary>
+            public void ForgetSelection()
+            {
+                Selected = false;
+                foreach (HelpNodeState child in _children.Values)
+                {
+                    child.ForgetSelection();
+                }
+            }
+
+            /// <summary>
+            /// Removes the entries below this one that no longer hold anything.
+            /// </summary>
+            public void Prune()
+            {
+                // The keys are copied because entries are removed during the loop.
+                foreach (string caption in new List<string>(_children.Keys))
+                {
+                    HelpNodeState child = _children[caption];
+                    child.Prune();
+                    if (!child.Expanded && !child.Selected && child._children.Count == 0)
+                        _children.Remove(caption);
+                }
+            }
         }
 
         #endregion
@@ -383,6 +603,7 @@
             this.helpTree.TabIndex = 5;
             this.helpTree.MouseDoubleClick += new MouseEventHandler(this.helpTree_MouseDoubleClick);
             this.helpTree.AfterActivate += new AfterNodeChangedEventHandler(this.helpTree_AfterActivate);
+            this.helpTree.AfterSelect += new AfterNodeSelectEventHandler(this.helpTree_AfterSelect);
             // 
             // toolbarContainer
             //
